The item-group totals report depends on counting. Its query text is filled from a long run of numbered values, several of them repeated. The result rows are then read back by bare column numbers that must match the column order by hand. One misplaced value silently puts a figure in the wrong column, so the report is risky to maintain. Tie the two sides together so they cannot drift apart, and state each summing rule once. Figures and column order must stay as they are, with one exception: a group with no untaxed total must no longer show profit based on the previous group's total.

The query is one large format string with placeholders from {0} to {22}, followed by an argument list of 23 entries. Many of those entries are the same value handed over again: totalDiscounts appears four times, decimalPlaces four times, totalAmountWithCurrency four times. To know what {10} means I have to count along the argument list. Nothing but care stops somebody from inserting a placeholder in the middle and shifting everything after it.

The reading side has the same weakness in another form. GetValuesFromDataTable takes row[2] as the quantity, row[7] as the cost and row[10] as the untaxed total, and the only link to the SELECT is a comment saying the order must stay as it is. Most of these columns are decimals, so swapping two of them raises no conversion error. It simply produces a plausible but wrong report.

The business rules are also repeated inside the SQL. The condition on ItemType 15 or an all-zero ParentGuid is written four times, twice for quantity and twice for cost. The TaxOverProfit condition is written four times in the discount sum. The rule that CashierFlow 1 adds and CashierFlow 2 subtracts is spelled out separately in five sums. Changing one copy and missing another would make incoming and outgoing documents follow different rules.

There is one actual defect in the mapping. rawTotalFromDB is declared before the loop and assigned only when column 10 is not null, so a null leaves the preceding row's amount in place, and profit is then computed from it. Suppose the first group has an untaxed total of 150 and a cost of 100, and the second has a null untaxed total and a cost of 30. The first correctly shows a profit of 50. The second shows 150 - 30 = 120 and a cost margin of 400 percent, which has nothing to do with that group.

With the variable declared inside the loop and starting at 0, the second group gives a profit of -30 and a cost margin of -100 percent. That is already what a null in the very first row gives today, so the rule becomes the same for every row. SUM only returns null when every value in the group is null, so this is probably rare. Whether the amount and rate columns can be null at all has to be checked against the schema, but the mapping should not depend on that answer.

For the link between query and reader I choose a small private class of integer constants, ResultColumns, holding the eleven positions. GetQuery fills an array at those positions and joins it into the select list, and the reader uses the same constants. The order of the SELECT then follows from the constants, so moving a column means renumbering the constants it affects, and both sides follow.

The obvious alternative is to read the columns by name. I decide against it because GetValuesFromDataTable is public and works today with any table that has the right order, whatever its columns are called. Requiring names could break a caller that builds its own table, and the group id and description have no alias in the SQL to rely on. Positions keep the accepted input exactly as it is.

I prefer constants to an enum because both the array index and the DataRow members take an int, and an enum would need a cast at every use. The file already keeps its terminal modes as integer constants with an underscore in the name, so cashierFlow_In and cashierFlow_Out sit naturally beside them.

The sums come down to two shapes. SumSignedByFlow adds an amount for CashierFlow 1, subtracts it for CashierFlow 2, and takes an optional line condition. SumForFlow sums a single flow for the credit and debit columns. Quantity, discounts, total, cost and untaxed total all use the first. The leading minus for goods receiving notes stays outside the quantity and cost sums and inside the discount expression, exactly where it stands now, because moving it would alter how the discount combines with the payment-division share.

The discount sum needs the most care, as its present CASE mixes three questions: whether the discount equals the payment-division discount, which flow applies, and whether that division discount is positive. I separate the amount from the sign. The inner CASE gives 0 for the equal and positive case, the reduced discount when PaymentDivisionDiscount is above 0, the plain discount when it is 0 or below, and 0.000 otherwise, so a null PaymentDivisionDiscount still contributes nothing. The outer sum applies the flow and the TaxOverProfit condition.

Take an outgoing line with a discount of 10, a payment-division share of 3 and two decimal places. The present text evaluates -round(10 - round(3, 2), 2), which is -7. The new text evaluates -1 * round(10 - round(3, 2), 2), also -7. When the equal-discount branch matches, the present text returns 0 whatever the flow. The new one returns 0 through the inner CASE, or through the outer ELSE when flow or condition does not match, so the sum is unaffected.

The cost of an outgoing line is currently the price times a negated quantity, and it becomes -1 times price times quantity. For a price of 5 and a quantity of 2, both give -10. The SQL text does differ in layout and nesting from what is sent today, so anything comparing the literal string would notice. I expect nothing does, but a search for such a comparison is worthwhile.

Two small leftovers belong to the same cleanup. The discount templates pass the sign and the decimal places twice each, although a format string can reuse an index, so {0} and {1} are enough. After that, totalDiscounts goes through string.Format a second time although no placeholder is left in it, and that call has no effect. I also rename the local totalWithoutTaxes to paymentDivisionShare, since it holds the share of the payment-division discount and is easily confused with the column called TotalWithoutTaxes. TotalSalesByGroupReport derives from this class, and no public or protected signature changes for it.

Tests should pin the mapping first: a table with eleven distinct values in one row must land each of the first ten values in its own property, and the eleventh, the untaxed total, in the profit. A second table with a null untaxed total in its second row must yield a profit of minus that row's cost. For the query, running the old and new SQL against the same data is the real proof. It should cover both tax modes, all three terminal modes, a goods receiving note and a payment-division discount that is positive, zero and null.

@@ -5,7 +5,8 @@
  * visibility of each control in step with the user's choices. The handlers also set _withTaxes and
  * terminalFilterSelected, which GetQuery reads, so the SQL text depends on the last selections.
  * Refresh turns the dates into parameter strings and runs GetQuery through ReportDataProvider. It
- * then maps the returned rows by column position in GetValuesFromDataTable, which also derives
+ * then maps the returned rows in GetValuesFromDataTable, using the column positions in
+ * ResultColumns that GetQuery also builds the SELECT from. The mapping also derives
  * profit and margins. For goods receiving notes the query negates several sums and the constructor
  * removes the credit, debit, cost, profit and margin columns.
  */
@@ -40,6 +41,47 @@
         private const int terminalFilterType_General = 1;
         private const int terminalFilterType_ByTerminal = 2;
         private const int terminalFilterType_AllTerminals = 3;
+
+        /// <summary>
+        /// Values of DocType.CashierFlow that the sums in GetQuery tell apart.
+        /// </summary>
+        private const int cashierFlow_In = 1;
+        private const int cashierFlow_Out = 2;
+
+        /// <summary>
+        /// Lines that count for quantity and cost.
+        /// </summary>
+        private const string quantityLinesCondition = "(db.ItemType = 15 || db.ParentGuid = '00000000-0000-0000-0000-000000000000')";
+
+        /// <summary>
+        /// Lines that count for discounts. Items with TaxOverProfit = 1 count only when the line
+        /// has a parent.
+        /// </summary>
+        private const string discountLinesCondition = "(items.TaxOverProfit = 0 || (items.TaxOverProfit = 1 AND db.ParentGuid <> '00000000-0000-0000-0000-000000000000'))";
+
+        /// <summary>
+        /// Positions of the result columns. GetQuery places each SELECT expression at its position
+        /// and GetValuesFromDataTable reads it from there, so the two always agree.
+        /// </summary>
+        private static class ResultColumns
+        {
+            public const int GroupId = 0;
+            public const int GroupDescription = 1;
+            public const int Qnt = 2;
+            public const int TotalDiscounts = 3;
+            public const int TotalCredit = 4;
+            public const int TotalDebit = 5;
+            public const int Total = 6;
+            public const int Cost = 7;
+            public const int CurrencyId = 8;
+            public const int Terminal = 9;
+            public const int TotalWithoutTaxes = 10;
+
+            /// <summary>
+            /// Number of positions above. It must grow with them.
+            /// </summary>
+            public const int Count = 11;
+        }
 
         #endregion
 
@@ -524,8 +566,8 @@
                                             WHEN dh.HasTaxIncludedPrices = 1 THEN
                                                     {0}Round((db.CurrencyRate * db.RetailPrice * db.quantity) - (db.CurrencyRate * db.TotalAmount), {1})
                                             ELSE
-                                                    {2}Round((db.CurrencyRate * db.NetPrice * db.quantity) + (db.CurrencyRate * db.TotalTaxAmount) - (db.CurrencyRate * db.TotalAmount), {3})
-                                      END", reverseValuesOnRefund, decimalPlaces, reverseValuesOnRefund, decimalPlaces);
+                                                    {0}Round((db.CurrencyRate * db.NetPrice * db.quantity) + (db.CurrencyRate * db.TotalTaxAmount) - (db.CurrencyRate * db.TotalAmount), {1})
+                                      END", reverseValuesOnRefund, decimalPlaces);
             }
             else
             {
@@ -533,15 +575,22 @@
                                             WHEN dh.HasTaxIncludedPrices = 0 THEN
                                                     {0}Round((db.CurrencyRate * db.NetPrice * db.quantity) - (db.CurrencyRate * db.TotalNetAmount), {1})
                                             ELSE
-                                                    {2}Round((db.CurrencyRate * db.RetailPrice * db.quantity) - (db.CurrencyRate * db.TotalTaxAmount) - (db.CurrencyRate * db.TotalNetAmount), {3})
-                                      END", reverseValuesOnRefund, decimalPlaces, reverseValuesOnRefund, decimalPlaces);
+                                                    {0}Round((db.CurrencyRate * db.RetailPrice * db.quantity) - (db.CurrencyRate * db.TotalTaxAmount) - (db.CurrencyRate * db.TotalNetAmount), {1})
+                                      END", reverseValuesOnRefund, decimalPlaces);
             }
 
             // Without taxes, the payment-division share is divided by 1 plus the tax rate. A Total
             // of 121 at 10 percent with 21 percent tax gives 12.1 / 1.21 = 10.
-            string totalWithoutTaxes = _withTaxes ? "db.CurrencyRate * db.Total * db.PaymentDivisionDiscount / 100" : "db.CurrencyRate * db.Total * db.PaymentDivisionDiscount / 100 / (1+ (db.TaxValue/100))";
-
-            totalDiscounts = string.Format(totalDiscounts, decimalPlaces);
+            string paymentDivisionShare = _withTaxes ? "db.CurrencyRate * db.Total * db.PaymentDivisionDiscount / 100" : "db.CurrencyRate * db.Total * db.PaymentDivisionDiscount / 100 / (1+ (db.TaxValue/100))";
+
+            // A discount equal to a positive PaymentDivisionDiscount counts as 0. Any other
+            // positive PaymentDivisionDiscount takes its share off the line discount.
+            string lineDiscount = string.Format(@"case
+                                        when db.DiscountValue = db.PaymentDivisionDiscount and db.DiscountValue > 0 then 0
+                                        when db.PaymentDivisionDiscount > 0 then round({0} - round({1}, {2}), {2})
+                                        when db.PaymentDivisionDiscount <= 0 then {0}
+                                        else 0.000
+                                    end", totalDiscounts, paymentDivisionShare, decimalPlaces);
 
             // Mode 2 filters on the @terminals parameter, mode 3 adds terminal to GROUP BY, and
             // mode 1 returns 0 as the terminal so all terminals merge per group.
@@ -549,54 +598,24 @@
             string groupByterminal = terminalFilterSelected == terminalFilterType_AllTerminals ? " , db.terminal " : " ";
             string selectTerminal = terminalFilterSelected == terminalFilterType_General ? " 0 AS Terminal " : " db.Terminal ";
 
-            // The SELECT column order must stay as GetValuesFromDataTable reads it: group id,
-            // description, Qnt, TotalDiscounts, TotalCredit, TotalDebit, Total, Cost, CurrencyId,
-            // Terminal, TotalWithoutTaxes. CashierFlow 1 adds and 2 subtracts. Quantity and cost
-            // count only lines with ItemType 15 or an all-zero ParentGuid. A discount equal to a
-            // positive PaymentDivisionDiscount counts as 0.
+            // Each expression goes to the position that GetValuesFromDataTable reads it from.
+            string[] selectColumns = new string[ResultColumns.Count];
+            selectColumns[ResultColumns.GroupId] = "db.ItemGroupId";
+            selectColumns[ResultColumns.GroupDescription] = "ItemsGroups.Description";
+            selectColumns[ResultColumns.Qnt] = reverseValuesOnRefund + SumSignedByFlow("db.Quantity", quantityLinesCondition) + " AS Qnt";
+            selectColumns[ResultColumns.TotalDiscounts] = SumSignedByFlow(lineDiscount, discountLinesCondition) + " AS TotalDiscounts";
+            selectColumns[ResultColumns.TotalCredit] = SumForFlow(cashierFlow_In, totalAmountWithCurrency) + " AS TotalCredit";
+            selectColumns[ResultColumns.TotalDebit] = SumForFlow(cashierFlow_Out, totalAmountWithCurrency) + " AS TotalDebit";
+            selectColumns[ResultColumns.Total] = SumSignedByFlow(totalAmountWithCurrency) + " AS Total";
+            selectColumns[ResultColumns.Cost] = reverseValuesOnRefund + SumSignedByFlow(costPrice + " * db.Quantity", quantityLinesCondition) + " AS Cost";
+            selectColumns[ResultColumns.CurrencyId] = "db.CurrencyId";
+            selectColumns[ResultColumns.Terminal] = selectTerminal;
+            selectColumns[ResultColumns.TotalWithoutTaxes] = SumSignedByFlow(totalamountExtentedWithCurrency) + " AS TotalWithoutTaxes";
+
             ReportQuery query = new ReportQuery()
             {
                 Sql =
-                    string.Format(@"Select 
-                            db.ItemGroupId,
-                            ItemsGroups.Description,
-                            {0} sum(case
-                                    when DocType.CashierFlow = 1 and (db.ItemType = 15 || db.ParentGuid = '00000000-0000-0000-0000-000000000000') then db.Quantity
-                                    when DocType.CashierFlow = 2 and (db.ItemType = 15 || db.ParentGuid = '00000000-0000-0000-0000-000000000000') then -1 * db.Quantity
-                                    else 0.000
-                                end) as Qnt,
-                             sum(case
-                                    when db.DiscountValue = db.PaymentDivisionDiscount and db.DiscountValue > 0 then 0
-                                    when DocType.CashierFlow = 1 and db.PaymentDivisionDiscount > 0 AND (items.TaxOverProfit = 0 || (items.TaxOverProfit = 1 AND db.ParentGuid <> '00000000-0000-0000-0000-000000000000')) then round({1} - round({2}, {3}), {4})
-                                    when DocType.CashierFlow = 1 and db.PaymentDivisionDiscount <= 0 AND (items.TaxOverProfit = 0 || (items.TaxOverProfit = 1 AND db.ParentGuid <> '00000000-0000-0000-0000-000000000000')) then {5}
-                                    when DocType.CashierFlow = 2 and db.PaymentDivisionDiscount > 0 AND (items.TaxOverProfit = 0 || (items.TaxOverProfit = 1 AND db.ParentGuid <> '00000000-0000-0000-0000-000000000000')) then -round({6} - round({7}, {8}), {9})
-                                    when DocType.CashierFlow = 2 and db.PaymentDivisionDiscount <= 0 AND (items.TaxOverProfit = 0 || (items.TaxOverProfit = 1 AND db.ParentGuid <> '00000000-0000-0000-0000-000000000000')) then - {10}
-                                    else 0.000
-                                end) AS TotalDiscounts,
-                             sum(case
-                                when DocType.CashierFlow = 1 then {11}
-                                else 0.000
-                                end) AS TotalCredit,
-                                sum(case
-                                when DocType.CashierFlow = 2 then {12}
-                                else 0.000
-                                end) AS TotalDebit,
-                             sum(case
-                                    when DocType.CashierFlow = 1 then {13}
-                                    when DocType.CashierFlow = 2 then -1 * {14}
-                                    else 0.000
-                                end) AS Total,
-                            {15}  sum(case
-                                    when DocType.CashierFlow = 1 and (db.ItemType = 15 || db.ParentGuid = '00000000-0000-0000-0000-000000000000') then {16} * db.Quantity
-                                    when DocType.CashierFlow = 2 and (db.ItemType = 15 || db.ParentGuid = '00000000-0000-0000-0000-000000000000') then {17} * -db.Quantity
-                                    else 0.000
-                                end) as Cost,
-                                        db.CurrencyId,{18},
-                                        sum(case
-                                                when DocType.CashierFlow = 1 then  {19}
-                                                when DocType.CashierFlow = 2 then -1 * {20}
-                                                else 0.000
-                                            end) AS TotalWithoutTaxes
+                    string.Format(@"Select {0}
                     	FROM documentsbodys as db
                                 inner join
                             documentsheaders as dh ON dh.Guid = db.DocumentGuid
@@ -605,9 +624,9 @@
                                 LEFT JOIN 
                             ItemsGroups ON db.ItemGroupId = ItemsGroups.Id
                     	left join xconfigdocumentstypes DocType
-                    		ON DocType.Id = db.DocumentTypeId {21}
-                        GROUP BY db.ItemGroupId{22}
-                        ORDER BY DATE(db.CloseDate)", reverseValuesOnRefund, totalDiscounts, totalWithoutTaxes, decimalPlaces, decimalPlaces, totalDiscounts, totalDiscounts, totalWithoutTaxes, decimalPlaces, decimalPlaces, totalDiscounts, totalAmountWithCurrency, totalAmountWithCurrency, totalAmountWithCurrency, totalAmountWithCurrency, reverseValuesOnRefund, costPrice, costPrice, selectTerminal, totalamountExtentedWithCurrency, totalamountExtentedWithCurrency, ReportQuery.WHERE_CLAUSE, groupByterminal),
+                    		ON DocType.Id = db.DocumentTypeId {1}
+                        GROUP BY db.ItemGroupId{2}
+                        ORDER BY DATE(db.CloseDate)", string.Join(", ", selectColumns), ReportQuery.WHERE_CLAUSE, groupByterminal),
                 WhereClause =
                     string.Format(@"WHERE db.ItemKeyId <> '='
                                 AND db.ItemKeyId <> '9000'
@@ -623,6 +642,32 @@
             return query;
         }
 
+        /// <summary>
+        /// Sums the amount with the sign of the document: CashierFlow 1 adds and 2 subtracts. With
+        /// a line condition, lines that do not meet it count as 0.
+        /// </summary>
+        private static string SumSignedByFlow(string amount, string lineCondition = null)
+        {
+            string filter = lineCondition == null ? string.Empty : " and " + lineCondition;
+
+            return string.Format(@"sum(case
+                                    when DocType.CashierFlow = {0}{2} then {3}
+                                    when DocType.CashierFlow = {1}{2} then -1 * {3}
+                                    else 0.000
+                                end)", cashierFlow_In, cashierFlow_Out, filter, amount);
+        }
+
+        /// <summary>
+        /// Sums the amount, unsigned, over the documents of a single CashierFlow.
+        /// </summary>
+        private static string SumForFlow(int cashierFlow, string amount)
+        {
+            return string.Format(@"sum(case
+                                    when DocType.CashierFlow = {0} then {1}
+                                    else 0.000
+                                end)", cashierFlow, amount);
+        }
+
 
         /// <summary>
         /// Holds the columns built in the constructor, without the removed ones for goods receiving
@@ -634,16 +679,12 @@
         }
 
         /// <summary>
-        /// Columns are read by position, so their order must match the SELECT. Any exception stops
-        /// the read and is passed on to the caller.
+        /// Columns are read at the positions in ResultColumns, whatever their names. Any exception
+        /// stops the read and is passed on to the caller.
         /// </summary>
         public override IList GetValuesFromDataTable(DataTable dataTable)
         {
             List<TotalByGroupData> values = new List<TotalByGroupData>(dataTable.Rows.Count);
-
-            // Declared outside the loop, so it is not reset between rows, and a null in column 10
-            // keeps the previous row's value.
-            decimal rawTotalFromDB = 0;
 
             try
             {
@@ -654,38 +695,40 @@
                     TotalByGroupData total = new TotalByGroupData();
 
                     // Null cells leave the property at its default value.
-                    if (!row.IsNull(0))
-                        total.GroupId = Convert.ToInt32(row[0]);
-
-                    if (!row.IsNull(1))
-                        total.GroupDescription = (string)row[1];
-
-                    if (!row.IsNull(2))
-                        total.Qnt = Convert.ToDecimal(row[2]);
-
-                    if (!row.IsNull(3))
-                        total.TotalDiscounts = Convert.ToDecimal(row[3]);
-
-                    if (!row.IsNull(4))
-                        total.TotalCredit = Convert.ToDecimal(row[4]);
-
-                    if (!row.IsNull(5))
-                        total.TotalDebit = Convert.ToDecimal(row[5]);
-
-                    if (!row.IsNull(6))
-                        total.Total = Convert.ToDecimal(row[6]);
-
-                    if (!row.IsNull(7))
-                        total.Cost = Convert.ToDecimal(row[7]);
-
-                    if (!row.IsNull(8))
-                        total.CurrencyId = Convert.ToInt32(row[8]);
-
-                    if (!row.IsNull(9))
-                        total.Terminal = Convert.ToInt32(row[9]);
-
-                    if (!row.IsNull(10))
-                        rawTotalFromDB = Convert.ToDecimal(row[10]);
+                    if (!row.IsNull(ResultColumns.GroupId))
+                        total.GroupId = Convert.ToInt32(row[ResultColumns.GroupId]);
+
+                    if (!row.IsNull(ResultColumns.GroupDescription))
+                        total.GroupDescription = (string)row[ResultColumns.GroupDescription];
+
+                    if (!row.IsNull(ResultColumns.Qnt))
+                        total.Qnt = Convert.ToDecimal(row[ResultColumns.Qnt]);
+
+                    if (!row.IsNull(ResultColumns.TotalDiscounts))
+                        total.TotalDiscounts = Convert.ToDecimal(row[ResultColumns.TotalDiscounts]);
+
+                    if (!row.IsNull(ResultColumns.TotalCredit))
+                        total.TotalCredit = Convert.ToDecimal(row[ResultColumns.TotalCredit]);
+
+                    if (!row.IsNull(ResultColumns.TotalDebit))
+                        total.TotalDebit = Convert.ToDecimal(row[ResultColumns.TotalDebit]);
+
+                    if (!row.IsNull(ResultColumns.Total))
+                        total.Total = Convert.ToDecimal(row[ResultColumns.Total]);
+
+                    if (!row.IsNull(ResultColumns.Cost))
+                        total.Cost = Convert.ToDecimal(row[ResultColumns.Cost]);
+
+                    if (!row.IsNull(ResultColumns.CurrencyId))
+                        total.CurrencyId = Convert.ToInt32(row[ResultColumns.CurrencyId]);
+
+                    if (!row.IsNull(ResultColumns.Terminal))
+                        total.Terminal = Convert.ToInt32(row[ResultColumns.Terminal]);
+
+                    // Starts at 0 for every row, so a null never takes the total of the row before.
+                    decimal rawTotalFromDB = 0;
+                    if (!row.IsNull(ResultColumns.TotalWithoutTaxes))
+                        rawTotalFromDB = Convert.ToDecimal(row[ResultColumns.TotalWithoutTaxes]);
 
                     // Profit is TotalWithoutTaxes minus Cost. With 150 and 100, profit is 50 and
                     // the cost margin is 50 percent, and with a Total of 200 the sales margin is
